The punctuality panel mixes up companies that share a name. When two of them have the same kind of alarm at the same line terminal, they appear as a single row with their occurrences, justified and treated counts added together, so neither company's punctuality can be read. Each company should get its own row and its own counts. Where a name is shared, the Empresa value should also show the company's ID in parentheses, so the rows can be told apart. Companies with unique names should look exactly as they do today.

The query joins each alarm to its company with `e.ID = a.CODIGO_EMPRESA`, so at the alarm level the company is known exactly. That identity is lost in the grouping, which uses `e.NOME` alone for the company. The terminal is treated differently: `t.ID` is in the `GROUP BY` next to `t.LINHA` and `t.TERMINAL`, so two terminals with equal labels are never merged. A company has no such protection, and two records with equal names collapse into one group whenever the terminal and the alarm description also match.

Take companies 4 and 9, both named Alfa, with 5 and 3 alarms of the same description at the same terminal. Today the panel gives one Alfa row with 8 occurrences, and the justified and treated counts are pooled the same way. The `DISTINCT` does not help, because the eight alarms really are different; they just belong to different companies. With `e.ID` in the grouping there are two rows, one with 5 and one with 3. A company Beta whose name nobody else has produces the same groups and counts as before, since its name and its ID pick out the same alarms.

Splitting the rows is not enough on its own. Two rows that both say Alfa, with the same line, terminal and alarm, would have correct counts but look like a duplication error, and nobody could say which is which. So the first selected value becomes Alfa (4) and Alfa (9) for those two, while Beta stays plain Beta. I considered always showing the ID, or giving it a column of its own, but either would change the panel for everyone to serve a rare case. Keeping eight selected values in the same order also matters, because the base class probably matches them to the column definitions by position. I keep NOME as the name of the first value in case anything reads it by name.

The check for a shared name looks at the whole `Empresas` table, not just the companies that survive the filter. That way company 4 reads Alfa (4) whether the panel is narrowed to it or shows everyone, and two printed panels can be compared. The subquery refers only to `e.NOME` and `e.ID`, both grouped, so it is legal for the same reason the existing enlace count on `t.ID` is. If a company has a null name, the equality never holds and the value stays null; such companies are now separated by ID but get no label.

Ordering needs the ID as well. With only `e.NOME` in front, the rows of the two Alfas would be interleaved by line and terminal. Putting `e.ID` right after the name keeps each company's rows together and leaves the order of uniquely named companies alone. I leave `d.DESCRICAO` as the grouping for the kind of alarm: two description records with identical wording are the same kind to whoever reads the panel, and separating them would be a different request.

`CONCAT` with several arguments accepts the ID without a cast, but it needs a reasonably recent database server, so that still has to be checked against the one in use. The constructors, which the controller calls both with the filter alone and with the full argument list, keep their signatures. A test should load two companies with one name at one terminal and pin two labelled rows with separate counts, adjacent ordering when they span several lines, the same label when filtered to one of them, and an unlabelled row for a unique name.

@@ -1,7 +1,8 @@
 /*
  * Builds the punctuality panel as one grouped query over operation alarms. Each alarm is joined to
  * its line terminal, company and alarm description, and optionally to justification and treatment
- * rows. The filter narrows by company, alarm date and line before grouping. The constructor that
+ * rows. The filter narrows by company, alarm date and line before grouping. Companies are grouped
+ * by ID, and one whose name is shared shows its ID after the name. The constructor that
  * takes sizes passes the width to setTotalWidth, treating a missing width as 0. The constructor
  * that takes only a filter gives the base a null context.
  */
@@ -32,15 +33,22 @@
         /// count is DISTINCT on the alarm. Example: one alarm with 2 justifications and 3
         /// treatments makes 6 rows but still counts 1 occurrence, 1 justified and 1 treated; a
         /// missing match is NULL and is not counted. Grouping by t.ID keeps the correlated enlace
-        /// count to one value per terminal.
+        /// count to one value per terminal. Grouping by e.ID keeps companies with the same name in
+        /// separate rows. Example: companies 4 and 9, both named Alfa, come out as "Alfa (4)" and
+        /// "Alfa (9)", each with its own counts; a name that no other company has is shown as it
+        /// is. The shared name is looked up among all companies, not only the filtered ones, so a
+        /// company reads the same under every filter.
         /// </summary>
         protected override string Consulta =>
-            "SELECT e.NOME, t.LINHA, t.TERMINAL, d.DESCRICAO, COUNT(DISTINCT a.ID), COUNT(DISTINCT j.CODIGO_ALARME), COUNT(DISTINCT r.CODIGO_ALARME), " +
+            "SELECT CASE WHEN EXISTS (SELECT 1 FROM Empresas h WHERE h.NOME = e.NOME AND h.ID <> e.ID) " +
+            "THEN CONCAT(e.NOME, ' (', e.ID, ')') ELSE e.NOME END AS NOME, " +
+            "t.LINHA, t.TERMINAL, d.DESCRICAO, COUNT(DISTINCT a.ID), COUNT(DISTINCT j.CODIGO_ALARME), COUNT(DISTINCT r.CODIGO_ALARME), " +
             "(SELECT COUNT(*) FROM LinhasEnlaces l WHERE l.CODIGO_LINHA_TERMINAL = t.ID) " +
             "FROM AlarmesOperacao a JOIN LinhasTerminais t ON t.ID = a.CODIGO_LINHA_TERMINAL JOIN Empresas e ON e.ID = a.CODIGO_EMPRESA " +
             "JOIN DescricaoAlarmesOperacao d ON d.ID = a.CODIGO_DESCRICAO LEFT JOIN AlarmesJustificativas j ON j.CODIGO_ALARME = a.ID " +
             "LEFT JOIN TratamentoAlarmeOperacao r ON r.CODIGO_ALARME = a.ID {where} " +
-            "GROUP BY e.NOME, t.ID, t.LINHA, t.TERMINAL, d.DESCRICAO ORDER BY e.NOME, t.LINHA, t.TERMINAL, d.DESCRICAO";
+            "GROUP BY e.ID, e.NOME, t.ID, t.LINHA, t.TERMINAL, d.DESCRICAO " +
+            "ORDER BY e.NOME, e.ID, t.LINHA, t.TERMINAL, d.DESCRICAO";
 
         protected override Coluna[] Colunas => new[]
         {
